Moving back up the drill-down on the per-user model views page can leave the page out of step. If a date is missing when an admin clicks "All users" or the user crumb, the level still changes: the snackbar appears, but the breadcrumbs keep showing the deeper trail. Going up also leaves the old user and model selection stored, so deeper state lingers after the view it belonged to has closed. Navigating up should change nothing until the date range is complete. When it does change, it should drop everything below the new level, so the level, stored selection and crumbs always agree.

Today `BreadCrumbItemClicked` compares `item.Href` with the names of the two shallower levels. On a match it assigns `ByUserViews` first and only then awaits `Update`. `Update` is where the date check lives. When `FromDate` or `ToDate` is null, it shows the `FromToDate` snackbar and returns before it refreshes the view or calls `ReRenderBreadCrumbs`. By then the level has already been moved. The page's drill-down level now says "Overview", but `_items` still holds the two or three crumbs of the level the admin came from. Whatever the markup renders from `ByUserViews` probably switches to the overview, while the trail above it describes a user or a model. The comment inside `Update` promises that the view and crumbs stay unchanged. That holds for `Update` itself, but the caller has already changed the one thing that decides both.

The second weakness is what happens to the selection. Going up only rewrites `ByUserViews`. `CurrentUserSelected`, `CurrentUserNameSelected`, `CurrentModelSelected` and `CurrentModelNameSelected` keep whatever the last `SetCurrentView` stored. Take an admin who drilled into user 12 and model 34 named "Model A" and then clicks the user crumb. They end up at `ByUser` with the model id and name still set. Nothing in the crumbs shows them, but the values are still there for anything that reads them. `SetCurrentView` has a milder form of the same gap. Its comment says `ModelId` may be null at the user level, so a child can report `ByUser` together with a model. That model is stored even though it belongs to no visible level.

`ReRenderBreadCrumbs` also adds to the awkwardness. It writes the same "All users" crumb three times and the user crumb twice, in three separate `if` blocks that each rebuild the whole list. A level that matches none of them leaves `_items` as it was. That is another way for the trail to drift from the level.

I want one rule: the level, the stored selection and the crumbs move together or not at all. The date check becomes a small `ValidateDateRange` that shows the same snackbar with the same text and returns a bool. `Update` keeps its early return through that helper, so its own behaviour does not change. Crumb navigation goes through a new `NavigateTo(target)`, which checks the range before it touches anything. Only when the range is valid does it set `ByUserViews`, clear the selection below the target and await `Update`.

I considered a simpler fix: have `Update` always rebuild the crumbs, even on the invalid-date path. That would bring the crumbs in line with the new level, but the level would still change while the view stayed unrefreshed, and the stale selection would still be there. I also considered saving the old level in `BreadCrumbItemClicked` and restoring it when `Update` bails out. But `Update` returns nothing that says it bailed out, and restoring after the fact is clumsier than not moving in the first place.

The clearing lives in `ClearSelectionBelow(level)`. At `Overview` it resets the user id to its default and the user name to null, and at any level other than `ByUserByModel` it sets the model id and name to null. I compare against named enum members instead of their numeric order, because I have not checked how the `ByUserViews` enum numbers its members. `NavigateTo` calls the helper for the target level. `SetCurrentView` calls it right after storing a child's details, so a model reported at the user level is dropped there too. This matches the comment on `SetCurrentView`, which treats the model as meaningful only at the model level. I am updating that comment to say so.

`BreadCrumbItemClicked` stays `public async void` with the same parameter, because the markup probably binds it to the breadcrumb's click as it is. Inside, it turns `item.Href` back into a level with `Enum.TryParse` and passes the result to `NavigateTo`. A null or unknown href does nothing, exactly as neither `if` matched before. `NavigateTo` accepts only `Overview` and `ByUser`. The model crumb is disabled and had no branch before, and the model level is entered only through `SetCurrentView`, so a `ByUserByModel` target returns without effect. The hrefs are still plain enum names built with `ToString()`, and parsing is case-sensitive by default, so every crumb the page builds parses back to its own level.

`ReRenderBreadCrumbs` becomes a single list built up level by level. It always adds the "All users" crumb, adds the user crumb at `ByUser` or `ByUserByModel`, and adds the disabled model crumb at `ByUserByModel`, then assigns `_items`. The texts, hrefs and `disabled: true` flag are the same as before. I read the texts through the existing `LanguageModelViewsByUsers` shortcut, which points at the same `Language.Texts.Admin.Statistics.ModelViewsByUsers` node. For the three defined levels the output is identical to today: one, two or three items in the same order. The only difference is a level outside those three, which now yields the single "All users" crumb instead of keeping an old list. The method stays public with the same signature, since a caller might invoke it directly. The header comment is rewritten so its description of crumb clicks and `SetCurrentView` matches the new flow.

Here is one example. At `ByUserByModel` with user 12 and model 34 stored, the admin clears `ToDate` and clicks "All users". Today `ByUserViews` becomes `Overview`, the snackbar appears, `_items` still holds three crumbs, and the user and model values stay set. With the change, the snackbar appears and `ByUserViews` stays `ByUserByModel`. The three crumbs and both selections are untouched, so the page still shows exactly where the admin is.

Here is a second example. Same start, with both dates set, and the admin clicks the user crumb. Today the page refreshes at `ByUser` with two crumbs, but model 34 and "Model A" stay stored. With the change, it refreshes at `ByUser` with the same two crumbs, and the model id and name are null. Clicking the crumb of the current level, for example "All users" while already at `Overview`, still refreshes through `Update`, as it does now.

Some edge cases: `Update` still runs its own date check after `NavigateTo` has validated. That check cannot fail at this point, so the snackbar never appears twice. `LastXDays` does not take part. It still only moves the range and waits for `Update`. If `CurrentRefreshView.Refresh` throws, the level and cleared selection are already committed while the crumbs are not rebuilt. That was true of the level before as well, and the async void handler keeps the existing error behaviour. Whether `CurrentRefreshView` already points at the new level's view when `Refresh` runs depends on the markup's reference handling. That is probably unaffected here, because `Update` runs in the same order as before.

The existing statistics test renders the page through `RenderAdminPage` and needs nothing new from it, since the public members keep their signatures. A good test would drill to the model level through `SetCurrentView`, clear a date and invoke `BreadCrumbItemClicked` with the "All users" crumb. It would then assert that `ByUserViews` is still `ByUserByModel`, that an error snackbar was raised and that the breadcrumb shows three items. A second case would restore the dates, click the user crumb and check that the level is `ByUser` with two crumbs. A third would call `SetCurrentView` with a `ByUser` level carrying a model and check that the trail has two items.

@@ -1,9 +1,10 @@
 /*
  * Drives an admin statistics page that drills down from all users to one user, then to one model
  * of that user, across three ByUserViews levels. A child view reports a selection through
- * SetCurrentView, which stores the level, user and model, then rebuilds the breadcrumb trail.
- * Clicking a shallower crumb sets the level and calls Update. Update checks the date range,
- * refreshes the current view and rebuilds the crumbs.
+ * SetCurrentView, which stores the level, user and model, clears any selection below that level,
+ * then rebuilds the breadcrumb trail. Clicking a shallower crumb moves up only while the date range
+ * is complete; it then clears the selection below the new level and calls Update. Update checks the
+ * date range, refreshes the current view and rebuilds the crumbs.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -54,16 +55,28 @@
 
     private async Task Update()
     {
-        // If either date is missing, Update stops here with an error snackbar and leaves the view
-        // and crumbs unchanged.
-        if (FromDate == null || ToDate == null)
+        // If either date is missing, Update stops here and leaves the view and crumbs unchanged.
+        if (!ValidateDateRange())
         {
-            Snackbar.Add(Language.Texts.Admin.Statistics.ModelViews.Validation.Snackbar.FromToDate, Severity.Error);
             return;
         }
         await CurrentRefreshView.Refresh();
         ReRenderBreadCrumbs();
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Reports a missing date with an error snackbar. Both Update and crumb navigation check it
+    /// before they change anything.
+    /// </summary>
+    private bool ValidateDateRange()
+    {
+        if (FromDate == null || ToDate == null)
+        {
+            Snackbar.Add(Language.Texts.Admin.Statistics.ModelViews.Validation.Snackbar.FromToDate, Severity.Error);
+            return false;
+        }
+        return true;
     }
     
     /// <summary>
@@ -77,8 +90,9 @@
     }
 
     /// <summary>
-    /// Takes a child's selection. ModelId may be null at the user level, and the breadcrumbs show
-    /// the stored names.
+    /// Takes a child's selection. ModelId may be null at the user level; a model reported with a
+    /// level above ByUserByModel is dropped, so the breadcrumbs only show names that belong to the
+    /// reported level.
     /// </summary>
     private async Task SetCurrentView(ByUserViewDetails details)
     {
@@ -89,60 +103,87 @@
         
         CurrentModelSelected = details.ModelId;
         CurrentModelNameSelected = details.ModelName;
+        ClearSelectionBelow(ByUserViews);
 
         ReRenderBreadCrumbs();
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Forgets the user and model that belong to levels deeper than the given one, so no stale
+    /// selection outlives the view it was made in.
+    /// </summary>
+    private void ClearSelectionBelow(ByUserViews level)
+    {
+        if (level == ByUserViews.Overview)
+        {
+            CurrentUserSelected = default;
+            CurrentUserNameSelected = null;
+        }
+
+        if (level != ByUserViews.ByUserByModel)
+        {
+            CurrentModelSelected = null;
+            CurrentModelNameSelected = null;
+        }
+    }
+
     public void ReRenderBreadCrumbs()
     {
         // Each level repeats the crumbs of the shallower levels and adds its own, so ByUser gives
-        // two items and ByUserByModel gives three. Each href holds an enum name so that
-        // BreadCrumbItemClicked can match it.
-        if (ByUserViews is ByUserViews.Overview)
+        // two items and ByUserByModel gives three; any other level gives the first crumb only.
+        // Each href holds an enum name so that BreadCrumbItemClicked can parse it back.
+        var crumbs = LanguageModelViewsByUsers.BreadCrumbs.Items;
+        var items = new List<BreadcrumbItem>
         {
-            _items = new List<BreadcrumbItem>
-            {
-                new BreadcrumbItem(Language.Texts.Admin.Statistics.ModelViewsByUsers.BreadCrumbs.Items.All_users,href: ByUserViews.Overview.ToString())
-            };
+            new BreadcrumbItem(crumbs.All_users, href: ByUserViews.Overview.ToString())
+        };
+
+        if (ByUserViews == ByUserViews.ByUser || ByUserViews == ByUserViews.ByUserByModel)
+        {
+            items.Add(new BreadcrumbItem(crumbs.By_user + ": " + CurrentUserNameSelected, href: ByUserViews.ByUser.ToString()));
         }
-        
-        if (ByUserViews == ByUserViews.ByUser)
-        {
-            _items = new List<BreadcrumbItem>
-            {
-                new BreadcrumbItem(Language.Texts.Admin.Statistics.ModelViewsByUsers.BreadCrumbs.Items.All_users,href: ByUserViews.Overview.ToString()),
-                new BreadcrumbItem(Language.Texts.Admin.Statistics.ModelViewsByUsers.BreadCrumbs.Items.By_user + ": " + CurrentUserNameSelected,href: ByUserViews.ByUser.ToString())
-            };
-        }
-        
+
         if (ByUserViews == ByUserViews.ByUserByModel)
         {
-            // The model crumb is disabled and has no matching branch in BreadCrumbItemClicked.
-            _items = new List<BreadcrumbItem>
-            {
-                new BreadcrumbItem(Language.Texts.Admin.Statistics.ModelViewsByUsers.BreadCrumbs.Items.All_users,href: ByUserViews.Overview.ToString()),
-                new BreadcrumbItem(Language.Texts.Admin.Statistics.ModelViewsByUsers.BreadCrumbs.Items.By_user + ": " + CurrentUserNameSelected,href: ByUserViews.ByUser.ToString()),
-                new BreadcrumbItem(Language.Texts.Admin.Statistics.ModelViewsByUsers.BreadCrumbs.Items.By_model + ": " + CurrentModelNameSelected, href: ByUserViews.ByUserByModel.ToString(), disabled: true)
+            // The model crumb is disabled; the model level is only entered through SetCurrentView.
+            items.Add(new BreadcrumbItem(crumbs.By_model + ": " + CurrentModelNameSelected, href: ByUserViews.ByUserByModel.ToString(), disabled: true));
+        }
 
-            };
-        }
+        _items = items;
     }
 
     public async void BreadCrumbItemClicked(BreadcrumbItem item)
     {
-        // Matches on the enum name held in Href. A match resets the level and refreshes through
-        // Update.
-        if (item.Href == ByUserViews.Overview.ToString())
+        // Parses the enum name held in Href; a missing or unknown href does nothing.
+        if (!Enum.TryParse(item.Href, out ByUserViews target))
         {
-            ByUserViews = ByUserViews.Overview;
-            await Update();
+            return;
         }
-        
-        if (item.Href == ByUserViews.ByUser.ToString())
+
+        await NavigateTo(target);
+    }
+
+    /// <summary>
+    /// Moves up to a shallower level. With a missing date nothing changes, so the level, the
+    /// selection and the crumbs stay in step; otherwise the selection below the target is cleared
+    /// and Update refreshes the view and rebuilds the crumbs.
+    /// </summary>
+    private async Task NavigateTo(ByUserViews target)
+    {
+        // The model level is only entered through a child's selection in SetCurrentView.
+        if (target != ByUserViews.Overview && target != ByUserViews.ByUser)
         {
-            ByUserViews = ByUserViews.ByUser;
-            await Update();
+            return;
         }
+
+        if (!ValidateDateRange())
+        {
+            return;
+        }
+
+        ByUserViews = target;
+        ClearSelectionBelow(target);
+        await Update();
     }
 }
